Code that reads a section through ApplicationSettings has no way to learn that the section has been stored again. Both Set overloads hand the data to the store and return, so a screen or service that read its values earlier keeps working with them unless it polls or the writer knows whom to tell. Let interested code be told which section was stored, identified by its Keys value, whichever Set overload the writer used. The notice should come only once the store has accepted the data, and existing Get and Set calls must keep working as they are.

Both Set overloads are pure pass-throughs today. One calls _settings.Set(key, data), the other calls _settings.Set(data), and then each returns. Nothing on the facade records or announces that a section has been replaced. Callers elsewhere read a section at the moment they need it: the banner code takes a value from AdsSettings while creating the banner, and the video controller takes one from YouTubeSettings for its initialization. If such a section is stored again later, that code has no signal to act on.

The facade is the right place for the signal, because application code that stores a section through this class passes one of these two methods. An event on the underlying Settings<Keys> store would be an alternative, but that type is generic and probably serves other facades too, and callers here have no access to the private _settings field anyway. I add a static event, SectionChanged, of type Action<Keys>. It carries only the key, so one event covers all sections, and a listener that wants the data can call Get itself. A typed event per section would need a new member each time a section is introduced.

The keyed overload already holds what the event needs. The typed one does not: it only knows T. The static constructor has what is missing, since it passes the store one map from keys to section names and another from types to section names. Joining them on the shared name gives a type-to-key lookup, which I keep in _keysByType. I prefer this to a third handwritten table, which somebody would have to keep in step with the other two. The nested loop is crude, but it runs once over a handful of entries. I fill the lookup before the store is constructed, so it does not depend on what that constructor does with the dictionaries.

Take a writer that calls Set(Keys.FontConfig, fontConfig). Under the present lines the store receives the data and the call ends. Under the new lines the store receives the same data first, and then every subscriber is called with Keys.FontConfig. With Set(fontConfig), where T is EscapeEngine.FontConfig, the present result is again a silent store. Afterwards the lookup goes from that type to the name "FontConfig" and on to the key carrying the same name, which should be Keys.FontConfig, so subscribers get the same value from either overload.

The lookup uses typeof(T), not the runtime type of the data, because T is also what the typed store call is given. If somebody passes a variable declared as object, T is object and the lookup has no entry. I use TryGetValue there, so the facade adds no exception of its own and simply announces nothing. Whether the store accepts such a call at all is its own matter and still has to be checked, but its behaviour is not altered by this.

Order matters. The notification follows the store call, so if the store throws, the exception leaves Set as it does now and nobody hears about a section that was not taken. A listener calling Get from its handler should therefore find the new data, assuming the store serves what it was last given. I do not compare old and new values: storing equal data still raises the event, which is why its comment speaks of a section being handed to the store.

There are two consequences for subscribers. A handler that throws will surface in the caller of Set, after the data has been stored; I leave that as ordinary event behaviour, because swallowing the error would hide a bug. And since the event is static, it keeps its listeners alive, so a scene object has to unsubscribe when it goes away. The comment on the event says so. With no subscribers the null check makes both overloads behave as before.

A test should subscribe, store a section through each overload, and expect exactly one call per Set with the matching key. It should also go through every section type with the typed overload, since a name spelled differently in the two maps would leave that type without a key and so without a notice. A last case should unsubscribe and confirm that a further Set stays silent. The opening comment describes the Set overloads as passing calls through, so it gains a sentence about the announcement.

@@ -2,7 +2,8 @@
  * Offers a static facade over one Settings<Keys> store of application configuration sections. Each
  * section is tied to a Keys value and to an EscapeEngine settings type through a shared file name.
  * The static constructor builds the store once and reads every section right away, and the Get and
- * Set overloads pass their calls through to it.
+ * Set overloads pass their calls through to it. After a Set, SectionChanged tells which section was
+ * stored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     public class ApplicationSettings
     {
         private static Settings<Keys> _settings;
+        private static readonly Dictionary<Type, Keys> _keysByType = new Dictionary<Type, Keys>();
+
+        /// <summary>
+        /// Raised with the key of a section after either Set overload has handed it to the store.
+        /// The event is static, so a listener with a shorter life has to unsubscribe.
+        /// </summary>
+        public static event Action<Keys> SectionChanged;
         
         static ApplicationSettings()
         {
@@ -42,6 +50,18 @@
 				{typeof(EscapeEngine.FacebookSettings), "FacebookSettings"},
 				{typeof(EscapeEngine.FontConfig), "FontConfig"},
             };
+            // A Set that is given only a type still has to report a Keys value, so the two maps are
+            // joined on the section name they share.
+            foreach (KeyValuePair<Type, string> typeAndName in filePathsAndTypeNames)
+            {
+                foreach (KeyValuePair<Keys, string> keyAndName in filePathsAndKeys)
+                {
+                    if (keyAndName.Value == typeAndName.Value)
+                    {
+                        _keysByType[typeAndName.Key] = keyAndName.Key;
+                    }
+                }
+            }
             _settings = new Settings<Keys>(settingsFilesName, folderPath, filePathsAndKeys, filePathsAndTypeNames);
             
             //Auto inits
@@ -91,11 +111,27 @@
         public static void Set<T>(Keys key, T data)
         {
             _settings.Set(key, data);
+            OnSectionChanged(key);
         }
 
         public static void Set<T>(T data)
         {
             _settings.Set(data);
+            // A type without a section has no key to report.
+            Keys key;
+            if (_keysByType.TryGetValue(typeof(T), out key))
+            {
+                OnSectionChanged(key);
+            }
+        }
+
+        private static void OnSectionChanged(Keys key)
+        {
+            Action<Keys> handler = SectionChanged;
+            if (handler != null)
+            {
+                handler(key);
+            }
         }
     }
 }
